A satellite can only be asked whether it is SBAS, and the documentation says that a negative answer means GPS. That is wrong for a satellite without a PRN, or whose number belongs to neither system: both pass for GPS. Callers need to learn from the satellite itself whether it is GPS, SBAS, of some other origin, or impossible to tell because the number is missing. The existing SBAS answer must stay the same for every PRN, its documentation should be corrected, and the debugger text should show the origin too.

The class holds a nullable PRN and offers a single question about its origin, `IsSbas`. The getter returns true when the PRN has a value between 120 and 158 inclusive and false in every other case. The `<value>` comment then reads that false as "it is a Gps satellite". The comment inside the getter is more honest: it says an unknown PRN is reported the same as a GPS one. So the code already knows about the ambiguity but gives a caller no way out of it.

The cause is that a boolean has to carry more than two outcomes. There are really four: the number is in the GPS range, it is in the SBAS range, it is present but in neither, or it is absent. Three of these collapse into false. Both the constructor documentation and the remarks on `Prn` send the reader to `IsSbas` to learn what kind of satellite the data come from, so the documented route leads straight into the wrong conclusion.

Take a satellite with PRN 65. Today `IsSbas` is false, and by its documentation the satellite is GPS, although GPS satellites use 1 to 32. Take one with a null PRN: `IsSbas` is false again, with the same documented meaning. With the new property, the first gives `SatelliteKind.Other` and the second gives `SatelliteKind.Unknown`. PRN 5 gives `Gps` and PRN 133 gives `Sbas`, and `IsSbas` answers false, false, false and true for 65, null, 5 and 133, exactly as before.

I choose an enumeration with one `Kind` property over the alternative the code suggests, which is an `IsGps` boolean next to `IsSbas`. Two booleans would separate GPS from the rest, but a caller would still have to look at `Prn` to tell a missing number from a foreign one, and would have to know that the two flags are never both true. One value that always has exactly one meaning is easier to switch on and to group by.

Making `IsSbas` a `bool?` is another option, and I reject it. It would break any caller that uses it directly in a condition, and it would still merge GPS with numbers that belong to neither range. Keeping `IsSbas` as a plain boolean and defining it as `Kind == SatelliteKind.Sbas` leaves callers alone and means the range test lives in one place, so the two properties cannot drift apart.

`Unknown` comes first in the enumeration, so it is also the default value of the type. A variable nobody has filled in then says that nothing is known, rather than claiming to be GPS, which is the very mistake being removed. I keep `Unknown` and `Other` apart because they call for different reactions: with the first there is no number to show, while with the second there is a number that this class does not attribute to either system.

The GPS bounds are the new piece of knowledge here: 1 to 32, both included, the numbers assigned to the GPS satellites. Zero is not a valid PRN and therefore falls to `Other`, as does 33. The SBAS bounds stay at 120 and 158. Since the two ranges are disjoint, the order of the tests does not affect the result, and I leave a comment beside the bounds saying they have to stay that way.

One limit deserves to be stated. Some receivers, in NMEA sentences, number SBAS satellites from 33 upwards instead of using the real PRN. If such a number reaches this class untranslated, `IsSbas` is false today and stays false, and `Kind` says `Other`. Whether the code that builds these objects converts the number first still has to be checked. I do not map it here, because the property is documented as a PRN and a translation would change what `IsSbas` returns.

The two SBAS bounds are instance `readonly` fields at present, so every satellite object carries its own copy of both. Adding two more in the same form would double that for values that never vary. I turn all four into private constants and keep the naming with the leading underscore. `SkyInformations` receives and exposes the satellites as an `IList<SatelliteInfo>`, so a list of them is the normal case. Since the fields are private, nothing outside the class can depend on them.

The documentation has to follow. The constructor parameter and the remarks on `Prn` should point to `Kind`, since that is now the property that answers their question, and the parameter should say that null stands for an unknown number. The `<value>` text of `IsSbas` should stop equating false with GPS. The debugger text gains a ", Kind : " part between the PRN and the elevation, so PRN 65 reads "Satellite Prn 65, Kind : Other". A missing number still prints as "Unknown" in the first part.

A test should pin the edges of both ranges: 0, 1, 32 and 33 give `Other`, `Gps`, `Gps` and `Other`, while 119, 120, 158 and 159 give `Other`, `Sbas`, `Sbas` and `Other`. A null PRN must give `Unknown`. For the same inputs, `IsSbas` should be true only for 120 and 158, which guards the promise that existing callers get the answers they get now. The angles play no part in any of this, so the test can use whatever values are convenient.

@@ -5,6 +5,32 @@
 
 namespace BradeZo.Model.Tablet
 {
+    /// <summary>
+    /// Defines the kinds of satellite that a PRN number can designate.
+    /// </summary>
+    public enum SatelliteKind
+    {
+        /// <summary>
+        /// There is no PRN, so the kind of the satellite can not be determined.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The PRN is one of a GPS satellite (1 to 32).
+        /// </summary>
+        Gps,
+
+        /// <summary>
+        /// The PRN is one of a SBAS satellite (120 to 158).
+        /// </summary>
+        Sbas,
+
+        /// <summary>
+        /// There is a PRN, but it is neither one of GPS nor one of SBAS.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Defines satellite information.
     /// </summary>
@@ -15,7 +41,8 @@
         /// Initializes a new instance of the <see cref="SatelliteInfo"/> class.
         /// </summary>
         /// <param name="prn">PRN Number (GPS satellite number or SBAS satellite number). 
-        /// See <see cref="IsSbas"/> property to know from which kind of satellite your data come from.</param>
+        /// See <see cref="Kind"/> property to know from which kind of satellite your data come from.
+        /// If the number is not known null.</param>
         /// <param name="elevation">Elevation of the satellite in degree.</param>
         /// <param name="azimuth">Azimuth of the satellite in degree.</param>
         /// <param name="snr">Signal to Noise Ratio from 0 to 99. If no SNR just ignore it (null).</param>
@@ -33,7 +60,7 @@
         /// <summary>
         /// Gets the PRN Number (GPS satellite number or SBAS satellite number). 
         /// </summary>
-        /// <remarks>See <see cref="IsSbas"/> property to know from which kind of satellite your data come from.</remarks>
+        /// <remarks>See <see cref="Kind"/> property to know from which kind of satellite your data come from.</remarks>
         public ushort? Prn { get; private set; }
 
         /// <summary>
@@ -59,16 +86,28 @@
         /// <summary>
         /// Gets a value that indicates if this SatelliteInfo is SBAS or not.
         /// </summary>
-        /// <value>True, if the satellite come from SBAS, false if it is a Gps satellite.</value>
+        /// <value>True, if the satellite come from SBAS, false in every other case, even if the PRN is unknown.
+        /// False does not mean GPS: see <see cref="Kind"/> to make the difference.</value>
         public bool IsSbas
+        {
+            get { return Kind == SatelliteKind.Sbas; }
+        }
+
+        /// <summary>
+        /// Gets the kind of this satellite, deduced from its PRN.
+        /// </summary>
+        public SatelliteKind Kind
         {
             get
             {
-                // Only a PRN from 120 to 158 inclusive counts as SBAS; a null or any other PRN
-                // gives false, so an unknown PRN is reported the same as a GPS one.
-                if (Prn.HasValue && Prn.Value >= _MinSbasPrn && Prn.Value <= _MaxSbasPrn)
-                    return true;
-                return false;
+                // Without a PRN nothing can be deduced; do not pretend that it is a GPS satellite.
+                if (!Prn.HasValue)
+                    return SatelliteKind.Unknown;
+                if (Prn.Value >= _MinGpsPrn && Prn.Value <= _MaxGpsPrn)
+                    return SatelliteKind.Gps;
+                if (Prn.Value >= _MinSbasPrn && Prn.Value <= _MaxSbasPrn)
+                    return SatelliteKind.Sbas;
+                return SatelliteKind.Other;
             }
         }
 
@@ -82,6 +121,8 @@
             // A null PRN prints as "Unknown" and a null SNR as "None". A null InUse prints as an
             // empty string, because a null Nullable<bool> converts to "".
             builder.Append(value.Prn.HasValue ? value.Prn.ToString() : "Unknown");
+            builder.Append(", Kind : ");
+            builder.Append(value.Kind.ToString());
             builder.Append(", Elevation : ");
             builder.Append(value.Elevation.ToString());
             builder.Append(", Azimuth : ");
@@ -96,7 +137,10 @@
 
         #endregion
 
-        private readonly ushort _MinSbasPrn = 120;
-        private readonly ushort _MaxSbasPrn = 158;
+        // PRN ranges, bounds included. The two ranges must not overlap.
+        private const ushort _MinGpsPrn = 1;
+        private const ushort _MaxGpsPrn = 32;
+        private const ushort _MinSbasPrn = 120;
+        private const ushort _MaxSbasPrn = 158;
     }
 }
